The student page trusts whatever ID sits in the session. Two things go wrong with that.

First, the session outlives the page. When someone selects a student, leaves or reloads, and then types a new student into the empty form, "Kaydet" overwrites the old student instead of adding a new one. "Sil" removes a record the form does not show.

Second, if the selected student is deleted elsewhere, clicking it crashes the page. Save and delete also leave the user stuck with a technical error.

A fresh page should always start in insert mode. A missing record should reset the form and list and show a clear message.

The page keeps the selected record's ID in Session["id"], and that one value decides everything. btnKaydet_Click inserts when it is null and updates when it is set. btnSil_Click deletes whatever it points at. Only Temizle ever sets it back to null. Session state belongs to the visitor, not to the page instance, so the value survives a reload, navigating away and coming back, or opening the page in a new tab. Page_Load does nothing about that on the first request. It only fills the list box.

That means the form and the session can disagree. Suppose a user selects the student with ID 7, and Session["id"] becomes 7. They then reload the page with a plain GET. The form comes back empty, the button shows its default caption, and nothing is selected in the list. If they now type "Ayşe", "Kaya", "21" and press the save button, the handler sees a non-null Session["id"], fetches record 7 and overwrites it with Ayşe Kaya 21. It then reports "İşleminiz Başarılı Bir Şekilde Güncellenmiştir". The user meant to add a student and instead silently replaced another one. The delete button has the same problem: on that freshly loaded, empty form it deletes record 7 without ever showing it.

The fix for this half is simple. A non-postback load resets Session["id"] to null before the list is filled, so a fresh page always starts in insert mode. The header comment, which currently says only Temizle resets the value, needs to mention this too.

I could call Temizle there instead, but it also clears text boxes that are empty anyway. It sets the button caption and hides the cancel button, which the markup already does on a first load. It also walks the list items, which are not even filled yet at that point. Only the session value is wrong, so only the session value gets reset. That keeps the first load otherwise exactly as it is.

The second half is a record that disappears while it is still referenced. The list box is built once and then rebuilt only by this page's own handlers. A record deleted from another window or by another user stays listed here until the next change. In SeciliOgrenci the existing comment already admits the weakness: the result of Getir is used directly. A record that cannot be found raises an exception when its fields are read, and nothing catches it. Getir probably returns null for a missing row, since the comment describes the failure as happening on use and not inside the lookup. Clicking such an entry therefore ends in an unhandled NullReferenceException and the generic error page. Worse, Session["id"] has already been set to the dead ID just before the lookup.

The save and delete handlers do catch exceptions, but the outcome is not much better. In the update branch, assigning ogrenci.Ad on null throws. The catch shows the raw "Object reference not set to an instance of an object" text, and Session["id"] stays set. Every further save goes down the same branch and fails the same way until the user happens to press "Yeni" or cancel, or selects another student. In btnSil_Click, Sil receives null, which probably fails inside the repository with a similarly unhelpful message and leaves the same stale state behind.

All three places need the same recovery: drop the stale ID, return the form to insert mode, rebuild the list so the ghost entry disappears, and tell the user in plain words. I put that into one small method on the page. It calls Temizle, then OgrenciListele, then writes an error through Tools.KullaniciMesajYaz with Tools.MesajIcerik.Hata, exactly as the other messages are written. Repeating those three lines in three handlers would invite them to drift apart. Each caller checks the lookup result for null right after Getir and, if so, calls the method and returns.

Temizle runs before OgrenciListele here, unlike the delete path, which rebuilds first. The order does not matter for the result, because the rebuilt list has nothing selected either way. Temizle does need to run, though, because it nulls Session["id"] and restores the "Kaydet" caption.

In SeciliOgrenci the check sits inside the foreach over lbxOgrenciler.Items. The recovery rebuilds that very collection, so the method must return at once rather than let the loop continue. Continuing could fail on the modified collection and would at least visit items that no longer correspond to the old selection. Returning is fine because a single-select list has only one selected item anyway. I reword the comment there to describe the new behaviour instead of the crash.

In btnKaydet_Click the check is inside the existing try block, before any field is assigned. In btnSil_Click it is placed before Sil is called. The return simply skips the success message and the rest of the branch.

There is one edge case to keep in mind. Two tabs share one session, so loading the page in a second tab now nulls the ID that the first tab is still showing in update mode. A save in that first tab then inserts a new record rather than updating. A duplicate is visible and easy to remove, unlike a silently overwritten record. Shared-session confusion across tabs already exists today, because the later selection always wins.

The tests drive the page with a GET of Default.aspx followed by form POSTs, and that flow keeps working. A test should pin two things down. First, select a record, GET the page again, post the form with new values, and check that the old record is unchanged and a new one appears. Second, select a record, delete it through another request, then post the selection again: the response should show the not-found message and a list without that entry, and the next save should insert.

Running the examples against the new lines: the reload scenario with ID 7 now yields a new record "Ayşe Kaya - 21" and the "Eklenmiştir" message, while record 7 stays intact. Clicking a vanished record now clears the form, drops it from the list and shows "Seçili kayıt bulunamadı, başka bir işlemle silinmiş olabilir" instead of an error page.

@@ -4,8 +4,10 @@
  * repository. The repository is created anew for every request in Page_Load, and its Context is
  * released in Page_Unload. The selected record's ID is kept in Session["id"]. That value decides
  * whether the save button inserts or updates, and whether delete has a target. Temizle resets it
- * to null. After each successful change, the handlers clear the form and rebuild the list
- * themselves.
+ * to null, and so does the first (non-postback) load of the page, so a value left over from an
+ * earlier visit cannot turn a fresh, empty form into an update. An ID whose record no longer
+ * exists is dropped as well: the form and list are reset and an error message is shown. After
+ * each successful change, the handlers clear the form and rebuild the list themselves.
  */
 using System;
 using System.Web;
@@ -48,6 +50,12 @@
             if (IsPostBack)
                 return; 
             
+                // The session outlives the page, so an ID stored on an earlier visit would still be
+                // set on a fresh load while the form is empty and the button reads "Kaydet"; the
+                // next save would then overwrite that record and delete would remove it. A fresh
+                // load therefore always starts in insert mode.
+                Session["id"] = null;
+
                 // Only the first request fills the list here; on postbacks the add, update and
                 // delete handlers rebuild it after they change data.
                 OgrenciListele();
@@ -73,6 +81,17 @@
             }
         }
         
+        // Called when Session["id"] points at a record that is no longer in the table, e.g. one
+        // deleted from another window. The stale ID is dropped, the form returns to insert mode,
+        // the list is rebuilt without the missing entry and the user is told what happened.
+        public void SeciliKayitBulunamadi()
+        {
+            Temizle();
+            OgrenciListele();
+            ltrMesaj.Text = Tools.KullaniciMesajYaz("Seçili kayıt bulunamadı, başka bir işlemle silinmiş olabilir",
+                Tools.MesajIcerik.Hata);
+        }
+
         // ---------------------- Klik olunca gelen bilgi ---------------------
         public void SeciliOgrenci()
         {
@@ -86,9 +105,16 @@
                     var id = Convert.ToInt32(ogrenci.Value);
                      Session["id"] = id;
                     
-                    // The result is used directly, so a record that can no longer be found raises
-                    // an exception here, and no handler catches it.
+                    // A record that has vanished since the list was built comes back as null;
+                    // reading its fields would throw with no handler to catch it, so the form is
+                    // reset instead. Returning right away also stops the loop, whose collection
+                    // the rebuilt list has just replaced.
                     var ogr = _ogrenciRepository.Getir(x => x.ID == id);
+                    if (ogr == null)
+                    {
+                        SeciliKayitBulunamadi();
+                        return;
+                    }
                     
                     txtAdi.Text = ogr.Ad;
                     txtSoyadi.Text = ogr.Soyad;
@@ -168,6 +194,14 @@
                     var id = Convert.ToInt32(Session["id"]);
                     var ogrenci = _ogrenciRepository.Getir(x => x.ID == id);
 
+                    // If the record was deleted in the meantime it cannot be updated; keeping
+                    // Session["id"] would make every further save fail the same way.
+                    if (ogrenci == null)
+                    {
+                        SeciliKayitBulunamadi();
+                        return;
+                    }
+
                     ogrenci.Ad = txtAdi.Text;
                     ogrenci.Soyad = txtSoyadi.Text;
                     ogrenci.Yas = Convert.ToInt16(txtYas.Text);
@@ -217,6 +251,15 @@
                 {
                      var id = Convert.ToInt32(Session["id"]);
                      var ogrenci = _ogrenciRepository.Getir(x => x.ID == id);
+
+                    // A record that is already gone cannot be deleted; the stale selection is
+                    // dropped instead of passing nothing to the repository.
+                    if (ogrenci == null)
+                    {
+                        SeciliKayitBulunamadi();
+                        return;
+                    }
+
                     _ogrenciRepository.Sil(ogrenci);
 
                     OgrenciListele();
